The superweapon only becomes usable again when the game is started. Once it has been used and its cooldown begins, the check for whether that time has passed runs a single time, at startup. A player who keeps the game open past the end of the cooldown still has a disabled superweapon and has to restart the game to get it back.

The superweapon should become available again during play, shortly after its cooldown ends, even while the game is paused. Startup behaviour must stay as it is, and coming off cooldown mid-play must not trigger a save.

The cooldown lives in two pieces of saved state: the flag `CanUseSuperweapon` and the moment `NextSuperweaponUse`. The code at the end of `Awake` ties them together. If the flag is false, it subtracts the current time from `NextSuperweaponUse`, and if the result is negative it sets the flag to true and calls `saveProgress(true)`. The logic is right, but it sits in `Awake`, which Unity calls once for the component. After that, nothing in this block ever looks at the clock again.

The effect depends on when the player launches. Say `NextSuperweaponUse` is 10:00. If the game starts at 10:05, the difference is -300 seconds, the flag flips and the weapon is ready. If the game starts at 9:58, the difference is +120 seconds and the flag stays false. At 10:05 in that same session the flag is still false, because the comparison ran at 9:58 and is not repeated. The same happens when the weapon is fired during a session, since `Awake` has already finished by then.

I could leave the flag alone and have readers compare `NextSuperweaponUse` with the clock themselves. I don't want that. Other code reads state straight off the shared `persistentObject`, the way the sound manager reads `SoundStatus` and the shop reads the character level, so probably whatever gates the superweapon reads `CanUseSuperweapon` the same way. Keeping that flag truthful in the one place that already owns the rule fixes every reader at once and leaves the public surface alone.

So I move the rule into a private `RestoreSuperweapon` and call it from two places. It returns false if the weapon is already usable or the cooldown is still running. Otherwise it sets the flag and returns true. The boundary is preserved: today the flag flips only when the difference is strictly below zero, and the helper bails out when `TotalSeconds` is zero or more, which is the same condition turned around. `Awake` saves only when the helper returns true, so startup still writes exactly when it did before.

For the repeated check I use `Update`, throttled to once per second. A disabled flag would otherwise mean reading `DateTime.Now` on every frame for the whole cooldown, which buys nothing, since a delay of up to a second doesn't matter for a cooldown like this. `InvokeRepeating` would be shorter, but it follows scaled time and would stall if the game pauses by setting the time scale to zero. Measuring the interval with `Time.realtimeSinceStartup` avoids that, because `Update` keeps being called and that clock keeps running.

The part I want to be deliberate about is saving. Copying the startup behaviour and calling `saveProgress(true)` from `Update` would probably serialize the whole state and force a disk write in the middle of a level, at a moment nobody chose. It could also persist half-finished changes that other code has made to the shared object and not yet decided to keep. So `Update` changes the flag in memory only and ignores the helper's return value. Nothing is lost by this: if the game closes before anyone saves, the stored flag is still false, and the next startup finds the same expired `NextSuperweaponUse` and turns it on again.

`Update` also has to cope with a missing state. `loadProgress` can probably leave `_persistent` null when nothing is stored, and a per-second check that dereferences it would throw over and over instead of failing once. The check therefore simply returns while the state is null. If a reload during play brings back an older copy with the flag false, the next check judges it by its own `NextSuperweaponUse`, which is what we want.

With the same 10:00 example and a launch at 9:58, the check now keeps returning false up to 10:00 and flips the flag within roughly a second afterwards. A launch at 10:05 still flips it inside `Awake` and saves. If the weapon is fired at 10:10 with a new end time of 10:40, the checks see a positive difference until 10:40 and leave it disabled.

One assumption still has to be checked in whatever code fires the weapon: it must set `NextSuperweaponUse` in the same frame in which it clears `CanUseSuperweapon`. If it cleared the flag and wrote the new end time only some frames later, the check could see the old, expired time and hand the weapon straight back. Both are probably written together, since the startup check already relies on the pair being consistent.

Tests should pin four things: an expired cooldown at startup sets the flag and saves; a cooldown that expires during play sets the flag without a save; an end time in the future leaves it false; and an unscaled pause doesn't hold the check back. The comments also need to say that the flag can now change during play, because anyone holding `persistentObject` shares that instance.

@@ -3,7 +3,8 @@
  * MySerializer, and seeds it on the first launch. Awake picks the path: with no "first_time" flag
  * it builds fresh data with InitializeAlienWorld and InitializeDinoWorld, otherwise it loads the
  * save and fills in fields the loaded data may lack. On either path it then re-enables the
- * superweapon once its cooldown time has passed. Other code reads and changes state through
+ * superweapon if its cooldown time has passed, and Update repeats that check about once a second
+ * so that a cooldown can also end during play. Other code reads and changes state through
  * persistentObject, and must call saveProgress for those changes to be kept.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
     private PersistentObject _persistent = new PersistentObject();
     /// <summary>
     /// Returns the same instance that saveProgress writes, so callers change the saved state in
-    /// place rather than working on a copy.
+    /// place rather than working on a copy. CanUseSuperweapon can also turn true during play without
+    /// any caller touching it, when the cooldown ends.
     /// </summary>
     public PersistentObject persistentObject {
 	get {
@@ -41,6 +43,16 @@
     /// it and it always comes from code.
     /// </summary>
     public static int[] WeaponsPrices = {0,5000,9000,16000,28000,49000,86000,0 };
+
+    /// <summary>
+    /// Seconds of real time between two checks of the superweapon cooldown during play.
+    /// </summary>
+    private const float SuperweaponCheckInterval = 1f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next cooldown check may run.
+    /// </summary>
+    private float _nextSuperweaponCheck = 0f;
 
     /// <summary>
     /// Replaces the whole state with whatever MySerializer.Load returns for SAVE_TAG. That includes
@@ -68,6 +80,41 @@
 	      PlayerPrefs.Save();
 	
 	}
+    }
+
+    /// <summary>
+    /// Turns the superweapon back on if it is disabled and its cooldown is over. Returns true only
+    /// when this call changed the flag, so that the caller can decide whether to save.
+    /// </summary>
+    bool RestoreSuperweapon()
+    {
+	if(persistentObject.CanUseSuperweapon)
+	    return false;
+
+	// Cooldown end minus now, for example 10:00 minus 10:05 gives -300 seconds. Only a negative
+	// value means the cooldown is over.
+	TimeSpan difference = persistentObject.NextSuperweaponUse.Subtract(DateTime.Now);
+	if(difference.TotalSeconds >= 0)
+	    return false;
+
+	persistentObject.CanUseSuperweapon = true;
+	return true;
+    }
+
+    /// <summary>
+    /// Ends the superweapon cooldown during play. Real time is used so that a time scale of zero
+    /// does not hold the check back.
+    /// </summary>
+    void Update()
+    {
+	// loadProgress leaves a null state when nothing is stored.
+	if(_persistent == null || Time.realtimeSinceStartup < _nextSuperweaponCheck)
+	    return;
+
+	_nextSuperweaponCheck = Time.realtimeSinceStartup + SuperweaponCheckInterval;
+	// Not saved here, to avoid a disk write in the middle of a level. If the game closes before
+	// the next save, Awake finds the same expired cooldown and turns the flag on again.
+	RestoreSuperweapon();
     }
 
     void Awake()
@@ -130,17 +177,10 @@
 	   
 	}
 	
-	if(persistentObject.CanUseSuperweapon == false)
-	{
-	    // Cooldown end minus now, for example 10:00 minus 10:05 gives -300 seconds. A negative
-	    // value means the cooldown is over, so the flag is turned back on and saved.
-	    TimeSpan difference = persistentObject.NextSuperweaponUse.Subtract(DateTime.Now);
-	    double diff = difference.TotalSeconds;
-	    if(diff < 0)
-	    {
-	      persistentObject.CanUseSuperweapon = true;
-	      saveProgress(true);
-	    }
+	// A cooldown that ended while the game was closed is cleared and saved at once.
+	if(RestoreSuperweapon())
+	{
+	    saveProgress(true);
 	}
 
 
